A quest row assumes every quest has exactly three clear ranks. When a reused row gets a quest with fewer, the leftover stars and condition texts from the previous quest stay on screen. When a quest has more ranks than the row has stars, filling the row fails partway.

After each fill, the row should show only the current quest's ranks, using however many consecutively numbered stars and condition labels its layout has. Unmatched stars are hidden, unmatched labels are empty, and surplus ranks are ignored. Condition texts should also appear in a View2 layout without stars.

The row shows clear ranks in two forms: stars named Rank1 and up under a StarIcon child of each view, and condition texts named LabelCondition1 and up under View2. Both are filled from questClearRankList, and both loops take their length from that list. The number of UI pieces the row actually owns never enters into it, and that is the root of the trouble.

Take the short case first. Suppose a row has shown a quest with three ranks, all cleared, and is then filled with a quest that has two ranks, the first with clear at 1 and the second at 0. The present loop runs for indexes 0 and 1, switches Rank1 on and Rank2 off, and stops. Rank3 is never touched, so it stays lit from the earlier quest. In View2 the third condition label likewise keeps the earlier quest's text, because a label is only emptied inside the same loop.

The existing comment in SetView2 says the label is cleared first so that a reused row shows no leftover text, so reuse is clearly expected. That protection only covers a rank whose type is None, though, not a rank that is absent altogether. The weekly quest window also adds its click handler only when onClick is empty, which suggests that rows are set up more than once.

The long case fails harder. The star arrays are created with exactly three entries, so a quest with four ranks indexes position 3 and throws. In SetView1 that happens before the AP label is written, so the row is left with new stars and the old AP text. A comment there states the limit of three as a rule for the data, but nothing enforces it, and the layout seems a better place to decide how many stars there are.

I therefore want to turn the loops around: walk the stars and labels the row has, and ask the quest for a rank at each index. A star is active when the index lies inside the list and that rank's clear is above zero. A label is emptied every time, then given its localized text if there is a rank at that index with a type other than None. Each fill then settles the state of every piece, whatever the row showed before.

With the same two-rank quest, the new code sets Rank1 active, Rank2 inactive and Rank3 inactive, and the third condition label ends up empty. With four ranks on a row that has three stars, the first three are shown, the fourth is ignored, and the AP label is written as usual. For a quest with exactly three ranks on a three-star row, the result is what it is today.

A smaller remedy would be to cap the loop at three and add a second loop that hides the remainder. That keeps the magic number in two getters and needs the same pair of loops in both views. Since the children are already numbered from 1, the row can discover them: look for the first, then the next, and stop when a number is missing. A layout with one star or five then works without touching this class.

The discovery belongs in one helper, FindNumberedChildren, which takes the path up to the number and returns the GameObjects in order. It returns null when there is no first child, because both star getters return null today when Rank1 is missing and that contract should hold. It also removes the present assumption that Rank2 and Rank3 exist whenever Rank1 does, which today ends in a null reference if a layout has a single star. The element type stays GameObject[], so code that reads these lists still compiles, but the length is no longer guaranteed to be three.

Stopping at the first gap is a deliberate choice. If a prefab has LabelCondition1 and LabelCondition3 but no second one, only the first is used. Today the same prefab throws on a quest with two ranks. Skipping over gaps would mean choosing an upper bound to search to, which brings the fixed number back, and consecutive numbering is already what both views rely on.

The condition labels get a lazily filled list of their own, in the same manner as the stars. At present they are looked up by a formatted path on each fill, and SetView2 returns early when View2 has no stars, so such a layout never receives its condition texts. Stars and labels are independent pieces of the view, and the file's header says SetData fills each view that exists, so I treat them separately. If either list is null, only that part is skipped.

Both views can share one SetStars method, since the rule for a star is the same in each. It returns at once for a null list, which preserves the behaviour of a row lacking that view. The text side goes into SetConditionLabels. SetView2 is then just those two calls, and SetView1 starts with the star call before it moves on to the AP label.

One visible consequence deserves care. A star with no matching rank is now switched off, where today it keeps whatever state the prefab or the previous quest left. Since an uncleared rank already hides its star, an inactive Rank child most likely just leaves an empty slot showing, so hiding is the natural reading of no rank. It is still worth checking in a prefab that the empty slot looks right. A layout that already carries a Rank4 child will also start having it driven by the data.

Transform.Find matters here because stars are often inactive when the row is first read. It finds inactive children by name, so a star hidden in the prefab is still discovered and counted. The lists are cached once found, and a null result is looked up again on the next access, just as the star getters behave now.

A test should fill one row twice, with three cleared ranks and then with two, and check that Rank3 is inactive and the third label is empty. It should fill a three-star row with four ranks and check that nothing throws and the AP text is updated. A row with no StarIcon under View2 but with condition labels should show its texts, and a row without View2 should still fill its first view. An empty rank list should turn every star off and blank every label.

@@ -3,7 +3,11 @@
  * an optional View2 layout, or both. Each UI part is found lazily by child path and cached, and
  * most getters return null when the prefab lacks that child. SetData fills each view that exists,
  * and ChangeView chooses which one is visible.
+ *
+ * Clear ranks are shown by numbered children (Rank1, Rank2, ... and LabelCondition1, ...). The
+ * prefab decides how many there are, and every one of them is set again on each SetData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 퀘스트 리스트 UIScrollView Item
@@ -31,6 +35,7 @@
 	// view
 	GameObject[]	_view1StarObjList;
 	GameObject[]	_view2StarObjList;
+	UILabel[]		_view2ConditionLabelList;
 	
 	GameObject		_selectObject;
 
@@ -208,16 +213,8 @@
         get { 
 				if ( _view1StarObjList == null )
 				{
-					// Only Rank1 is checked. Rank2 and Rank3 are then expected to exist alongside
-					// it.
-					Transform child = base.transform.Find("View1/StarIcon/Rank1");
-					if ( child == null )
-						return null;
-					
-					_view1StarObjList = new GameObject[3];
-				    _view1StarObjList[0] = this.transform.Find("View1/StarIcon/Rank1").gameObject;
-					_view1StarObjList[1] = this.transform.Find("View1/StarIcon/Rank2").gameObject;
-					_view1StarObjList[2] = this.transform.Find("View1/StarIcon/Rank3").gameObject;	
+					// One entry per star in the prefab, or null when there is no Rank1.
+					_view1StarObjList = FindNumberedChildren("View1/StarIcon/Rank");
 				}
 				return _view1StarObjList; 
 			}
@@ -228,14 +225,8 @@
         get { 
 				if ( _view2StarObjList == null )
 				{
-					Transform child = base.transform.Find("View2/StarIcon/Rank1");
-					if ( child == null )
-						return null;
-					
-					_view2StarObjList = new GameObject[3];
-				    _view2StarObjList[0] = this.transform.Find("View2/StarIcon/Rank1").gameObject;
-					_view2StarObjList[1] = this.transform.Find("View2/StarIcon/Rank2").gameObject;
-					_view2StarObjList[2] = this.transform.Find("View2/StarIcon/Rank3").gameObject;
+					// One entry per star in the prefab, or null when there is no Rank1.
+					_view2StarObjList = FindNumberedChildren("View2/StarIcon/Rank");
 				}
 				return _view2StarObjList; 
 			}
@@ -258,6 +249,44 @@
         get { return _areaId; }
     }
 
+    /// <summary>
+    /// Labels LabelCondition1, LabelCondition2, ... under View2, in order. Null when the prefab
+    /// has no LabelCondition1.
+    /// </summary>
+    public UILabel[] view2ConditionLabelList
+    {
+        get { 
+				if ( _view2ConditionLabelList == null )
+				{
+					GameObject[] labelObjList = FindNumberedChildren("View2/LabelCondition");
+					if ( labelObjList == null )
+						return null;
+					
+					_view2ConditionLabelList = new UILabel[labelObjList.Length];
+					for ( int i = 0 ; i < labelObjList.Length ; ++i )
+						_view2ConditionLabelList[i] = labelObjList[i].GetComponent<UILabel>();
+				}
+				return _view2ConditionLabelList; 
+			}
+    }
+
+    // Collects the children whose path is pathPrefix followed by 1, 2, 3 and so on, and stops at
+    // the first number that is missing. Returns null when number 1 does not exist.
+    GameObject[] FindNumberedChildren(string pathPrefix)
+    {
+        Transform child = this.transform.Find(pathPrefix + "1");
+        if( child == null )
+            return null;
+
+        List<GameObject> foundList = new List<GameObject>();
+        while( child != null )
+        {
+            foundList.Add(child.gameObject);
+            child = this.transform.Find(pathPrefix + (foundList.Count + 1).ToString());
+        }
+        return foundList.ToArray();
+    }
+
     // 텍스트 및 하위 UI 초기화
     public void SetData(QuestInfo data)
     {
@@ -268,14 +297,7 @@
     // 1-1 정보 작성
     void SetView1(QuestInfo data)
     {
-        if( view1StarObjList != null )
-        {
-            // Each clear rank maps by index onto the three star objects, so questClearRankList
-            // must hold at most three entries. A star is shown when that rank's clear count is
-            // above zero.
-            for( int i = 0 ; i < data.questClearRankList.Count ; ++i )
-                view1StarObjList[i].SetActive( (data.questClearRankList[i].clear > 0 ? true : false ) );
-        }
+        SetStars(view1StarObjList, data);
 		
 		if( apPointLabel )
 			apPointLabel.text = data.requireAP.ToString();
@@ -289,21 +311,42 @@
     // 1-2 정보 작성
     void SetView2(QuestInfo data)
     {
-        if (view2StarObjList == null)
+        // Stars and condition labels are independent, so a layout may have only one of them.
+        SetStars(view2StarObjList, data);
+        SetConditionLabels(data);
+    }
+
+    // Each star maps by index onto a clear rank and is shown when that rank's clear count is
+    // above zero. Stars without a rank are hidden, and ranks without a star are ignored.
+    void SetStars(GameObject[] starObjList, QuestInfo data)
+    {
+        if (starObjList == null)
             return;
-               
-        for (int i = 0; i < data.questClearRankList.Count; ++i)
+
+        for (int i = 0; i < starObjList.Length; ++i)
         {
-            view2StarObjList[i].SetActive( (data.questClearRankList[i].clear > 0 ? true : false ) );
-            // Rank i fills the label named LabelCondition{i + 1}, so rank 0 goes to
-            // LabelCondition1. Each label must exist under View2 for every rank in the list.
-            UILabel conditionLabel = view2Obj.transform.Find(string.Format("LabelCondition{0}", i + 1)).GetComponent<UILabel>();
-			
-			// The label is cleared first, so a rank with type None shows no leftover text when the
-			// row is reused.
-			conditionLabel.text = string.Empty;
+            bool isCleared = i < data.questClearRankList.Count && data.questClearRankList[i].clear > 0;
+            starObjList[i].SetActive(isCleared);
+        }
+    }
+
+    // Rank i fills the label named LabelCondition{i + 1}, so rank 0 goes to LabelCondition1.
+    void SetConditionLabels(QuestInfo data)
+    {
+        UILabel[] labelList = view2ConditionLabelList;
+        if (labelList == null)
+            return;
+
+        for (int i = 0; i < labelList.Length; ++i)
+        {
+            // The label is cleared first, so a missing rank or a rank with type None shows no
+            // leftover text when the row is reused.
+            labelList[i].text = string.Empty;
+            if (i >= data.questClearRankList.Count)
+                continue;
+
             if (data.questClearRankList[i].type != QuestRankType.None)
-                conditionLabel.SetTextByLocalizedString(string.Format("GameUI_QuestInfo_{0}", data.questClearRankList[i].type.ToString()));
+                labelList[i].SetTextByLocalizedString(string.Format("GameUI_QuestInfo_{0}", data.questClearRankList[i].type.ToString()));
         }
     }
 
